When an export fails, the progress page shows the same fixed text whatever went wrong, so a user cannot tell a locked file from any other fault. Show a short reason with the failed status when an error is known, and keep the plain text otherwise. A failure while starting an export must also leave the page with no cancellation pending, so that it can be closed. A problem in sending usage feedback must be logged and must never decide or disturb the export result. Logged export errors should say whether starting or running failed, and for which format.

The failed state of this page carries almost no information. In UpdateExportStatus the Faulted case assigns Resources.ExportStatus_Faulted and never looks at the message argument. The InProgress case just above does use its message and falls back to a fixed text when it is empty, so the method already has a route for extra text. The failed state simply does not take it.

Both places that report an exception as Faulted have the cause in hand. The general catch in BeginExport holds ex, logs it and then calls UpdateExportStatus(ExportStatus.Faulted). EndExport tests exportTask.IsFaulted and makes the same bare call, although exportTask.Exception is there to read. The cause reaches the log only if a logger is set, and the user never sees it.

The general catch has a second gap. It sets IsCanceled and IsSucceeded to false and shows the failed status, but it leaves m_cancellationSource as it is. If the error comes after the source has been created, the field stays set although no export is running. The button that serves as both Cancel and Close probably decides between the two by testing that field for null. A leftover source would then make it cancel nothing instead of closing the wizard. I dispose the source and clear the field before the status is shown.

The third weakness concerns usage feedback. The start event is sent directly in the body of BeginExport, so an exception from SendEvent, or from the helpers that supply its arguments, lands in the same handlers as a real start failure. An export that could have run is then reported as failed. At the other end, EndExport sends its event after the final status has been set. An exception there escapes from the end of the export, where probably nobody observes it. Neither event says anything about the exported file.

For the label I keep UpdateExportStatus as the only place that composes text. Faulted now treats an empty message as a request for the plain status and otherwise shows the status followed by the reason in parentheses. I choose parentheses because I do not know whether the translated status ends with a full stop. A colon or a bare space would read badly in one of the two cases, while parentheses read acceptably in both. It also needs no new translated text.

The reason comes from a small static method, GetFailureReason. A faulted task hands over an AggregateException whose own message is generic, so passing exportTask.Exception.Message straight through would hardly improve on today. The method flattens the aggregate and takes the first inner exception, falling back to the aggregate itself if it has none. I do not dig through the inner exceptions of ordinary exceptions. A wrapper that someone wrote on purpose usually explains more than the innermost error, and the log receives the whole exception anyway.

Take an IOException with the message "The file is in use." thrown while the export runs. Under the present lines the label shows only the value of Resources.ExportStatus_Faulted. Under the new lines the aggregate is unwrapped, the reason is "The file is in use." and the label shows the same status text followed by "(The file is in use.)". IsSucceeded and IsCanceled are false in both cases.

Messages can also span several lines. An ArgumentException may carry "Bad path." on its first line and a parameter name on the next. The label is meant for a short status, so the method splits on carriage return and line feed, trims, and returns the first line that has text, here "Bad path.". If the message is blank it returns an empty string, and the Faulted case falls back to the plain status instead of showing empty parentheses.

An export can also fail without any exception, when the task completes with a false result. No cause is available at that point, and I do not want to invent one, so that path keeps the plain status. This is why the message stays optional and why the fallback in the Faulted case matters. Completed and Canceled continue to ignore the message.

For feedback I add SendFeedbackEvent, which runs a given action and logs any exception as non-critical. It takes an action rather than the category, action and label as separate arguments. The reading of those values can throw just as SendEvent can, and evaluating them at the call site would leave that part unprotected. Wrapping the two call sites in their own try blocks would also work, but it would repeat the same handler twice and bury the export steps further.

Suppose SendEvent throws an InvalidOperationException as the export starts. Today control jumps to the general catch, the page turns to Faulted and the export steps that follow are skipped. With the new lines the exception goes to the logger, if there is one, and BeginExport carries on. In EndExport I fetch the manager first and keep the early return when it is null, so the action and label are now worked out only when there is something to send them to. The choice between the succeeded and failed actions is the same as before.

The log entries get slightly more context too. Both the start handler and the run handler pass null as the message to LogException, so the entries differ only by whatever the exception itself carries. I pass a short text that names the stage and the format. The run handler still rethrows, so EndExport still learns about the failure through the task state.

Nothing that other code relies on changes shape. The new methods are private, and UpdateExportStatus keeps its signature. The Word add-in has its own page of the same name with its own copies of these methods, so it is not affected. One point still has to be checked on screen: whether the label wraps or clips a long reason. Step messages already go to that label, so longer text is probably not new to it.

A test should pin the reason first: an aggregate around one exception gives that exception's first line, a two-line message gives only its first line, and a blank message leaves the plain status. It should then make the feedback manager throw at the start and at the end and confirm that the export still runs and that its outcome stands. Finally, it should force an error after the cancellation source exists and confirm that m_cancellationSource is null afterwards and that the failed status includes the reason.

@@ -341,7 +341,8 @@
         /// Updates export status label.
         /// </summary>
         /// <param name="status">Export status.</param>
-        /// <param name="message">Additional message.</param>
+        /// <param name="message">Additional message: the current step while the export is in progress,
+        /// or the failure reason when it has faulted. Other statuses ignore it.</param>
         private void UpdateExportStatus(ExportStatus status, String message = null)
         {
             /// Format message text.
@@ -364,7 +365,11 @@
 
                 case ExportStatus.Faulted:
 
-                    exportMessage = Resources.ExportStatus_Faulted;
+                    // Without a known reason, for example when the export only returned false, the
+                    // plain status text is shown.
+                    exportMessage = String.IsNullOrEmpty(message)
+                        ? Resources.ExportStatus_Faulted
+                        : String.Format(CultureInfo.CurrentCulture, "{0} ({1})", Resources.ExportStatus_Faulted, message);
                     break;
 
                 case ExportStatus.Canceled:
@@ -524,6 +529,46 @@
 
 
         /// <summary>
+        /// Sends a feedback event. A failure is logged and never changes the export outcome.
+        /// </summary>
+        /// <param name="sendAction">Action, which sends the event.</param>
+        private void SendFeedbackEvent(System.Action sendAction)
+        {
+            try
+            { sendAction(); }
+            catch (System.Exception ex)
+            {
+                // Usage feedback says nothing about the exported file, so the export goes on.
+                String message = "Feedback event exception.";
+                this.Settings.Logger?.LogException(ex, message + " Non critical error, execution continues.");
+            }
+        }
+
+        /// <summary>
+        /// Gets a short failure reason for the status label.
+        /// </summary>
+        /// <param name="exception">Exception, which ended the export.</param>
+        /// <returns>Returns the first line of the exception message, or an empty string.</returns>
+        private static String GetFailureReason(System.Exception exception)
+        {
+            // A faulted task wraps its error in AggregateException, whose own message is generic.
+            AggregateException aggregate = exception as AggregateException;
+            System.Exception cause = (aggregate != null)
+                ? (aggregate.Flatten().InnerExceptions.FirstOrDefault() ?? exception)
+                : exception;
+
+            // Some messages carry extra lines, such as a parameter name. The label takes only the
+            // first line with text.
+            String[] lines = (cause.Message ?? String.Empty).Split
+                (
+                    new Char[] { '\r', '\n' },
+                    StringSplitOptions.RemoveEmptyEntries
+                );
+
+            return lines.Select(line => line.Trim()).FirstOrDefault(line => line.Length > 0) ?? String.Empty;
+        }
+
+        /// <summary>
         /// Begin export process.
         /// </summary>
         private void BeginExport()
@@ -540,15 +585,20 @@
                 // The start event is sent only when a feedback manager exists.
                 if (feedbackManager != null)
                 {
-                    /// Invoke “Export” specific method from Feedback utils.
-                    feedbackManager.SendEvent
-
-                        (
-                            this.Settings.Reader,
-                            FeedbackUtils.GetExportCategory(this.Settings.Reader),
-                            FeedbackUtils.GetExportSelectedAction(this.Settings.Reader),
-                            DataUtils.GetFeedbackLabel(this.Format)
-                        );
+                    // A feedback failure must not reach the handlers below, or the export would be
+                    // reported as faulted without having been started.
+                    this.SendFeedbackEvent(() =>
+                    {
+                        /// Invoke “Export” specific method from Feedback utils.
+                        feedbackManager.SendEvent
+
+                            (
+                                this.Settings.Reader,
+                                FeedbackUtils.GetExportCategory(this.Settings.Reader),
+                                FeedbackUtils.GetExportSelectedAction(this.Settings.Reader),
+                                DataUtils.GetFeedbackLabel(this.Format)
+                            );
+                    });
                 }
 
 
@@ -618,7 +668,13 @@
                 // render current progress to "Fail" state.
 
                 /// Log the exception.
-                this.Settings.Logger?.LogException(ex, null);
+                this.Settings.Logger?.LogException(ex, "Export start exception. Format: " + this.Format + ".");
+
+                /// Destroy cancellation source.
+                this.m_cancellationSource?.Dispose();
+                // EndExport does not run after a start failure, so the field is cleared here.
+                // Otherwise the Close button would still try to cancel.
+                this.m_cancellationSource = null;
 
                 /// Update export states.
                 this.Settings.IsCanceled = false;
@@ -626,7 +682,7 @@
                 this.Settings.IsSucceeded = false;
 
                 /// Update status label.
-                UpdateExportStatus(ExportStatus.Faulted);
+                UpdateExportStatus(ExportStatus.Faulted, GetFailureReason(ex));
             }
         }
 
@@ -665,8 +721,9 @@
                     // is also true for them.
                     this.Settings.IsSucceeded = false;
 
-                    ///Update status label.
-                    UpdateExportStatus(ExportStatus.Faulted);
+                    /// Update status label.
+                    // The exception itself is already logged by RunExportAsync.
+                    UpdateExportStatus(ExportStatus.Faulted, GetFailureReason(exportTask.Exception));
                 }
 
                 ////////////////////////////////////////////////////////
@@ -705,32 +762,36 @@
                 ////////////////////////////////////////////////////////
                 // Feed settled parametes.
 
-                /// Determine feedback action.
-                Elnerex.AddInLibrary.FeedbackActions action =
-
-                    (this.Settings.IsCanceled || this.Settings.IsSucceeded)
-                        ? FeedbackUtils.GetExportSucceededAction(this.Settings.Reader)
-                        : FeedbackUtils.GetExportFailedAction(this.Settings.Reader);
-
-                /// Get the label:
-                String label = DataUtils.GetFeedbackLabel(this.Format);
-
                 /// Instance of Feedback Manager.
                 var feedbackManager = this.Settings.FeedbackManager;
-                // Cancellation is reported with the succeeded action, and failure with the failed
-                // one. With no feedback manager the event is skipped, but the finally block still
-                // runs.
+                // With no feedback manager the event is skipped, but the finally block still runs.
                 if (feedbackManager == null) return;
 
-                /// Invoke “Export” specific method from Feedback utils.
-                feedbackManager.SendEvent
-
-                    (
-                        this.Settings.Reader,
-                        FeedbackUtils.GetExportCategory(this.Settings.Reader),
-                        action,
-                        label
-                    );
+                // The final status is already set here, so a feedback failure is only logged.
+                this.SendFeedbackEvent(() =>
+                {
+                    /// Determine feedback action.
+                    // Cancellation is reported with the succeeded action, and failure with the
+                    // failed one.
+                    Elnerex.AddInLibrary.FeedbackActions action =
+
+                        (this.Settings.IsCanceled || this.Settings.IsSucceeded)
+                            ? FeedbackUtils.GetExportSucceededAction(this.Settings.Reader)
+                            : FeedbackUtils.GetExportFailedAction(this.Settings.Reader);
+
+                    /// Get the label:
+                    String label = DataUtils.GetFeedbackLabel(this.Format);
+
+                    /// Invoke “Export” specific method from Feedback utils.
+                    feedbackManager.SendEvent
+
+                        (
+                            this.Settings.Reader,
+                            FeedbackUtils.GetExportCategory(this.Settings.Reader),
+                            action,
+                            label
+                        );
+                });
             }
             finally
             {
@@ -834,7 +895,7 @@
             catch (System.Exception ex)
             {
                 /// Exception logged "silently"
-                this.Settings.Logger?.LogException(ex, null);
+                this.Settings.Logger?.LogException(ex, "Export run exception. Format: " + this.Format + ".");
                 // Rethrowing faults the task so EndExport reports Faulted. Cancellation is
                 // rethrown above without logging, so the task ends Canceled.
                 throw;
